When one of the result setters (the title, the description or the score) runs before the previous reveal has finished, the label being left stays frozen. It shows the revealed prefix followed by scrambled random characters for good. This happens when the sequence moves quickly or a step is triggered early: the title, for example, is left half garbled on screen.

Switching to a new label should first leave the previous label showing its complete text. A reveal that has already finished should be left alone, and the new reveal should start as it does today.

The class runs one reveal at a time. The reveal is driven by `ORIGINAL_TEXT`, `charIndex`, `time` and the `start` flag. The three setters in the profession section, `judulHasilProfesi`, `uraianHasilProfesi` and `nilaiHasilProfesi`, each find a label by name and assign it to `textGO`. They then put text into a slot of `MultiStrings`, reset `charIndex` and `time` to 0, raise `start` and point `ORIGINAL_TEXT` at the new text. Every pass writes the revealed prefix plus a random tail into whatever `textGO` is at that moment. So only the current label ever receives text.

The weakness comes from that shared `textGO`. Suppose a setter runs while the previous reveal is still in progress, meaning `charIndex` has not reached `ORIGINAL_TEXT.Length + 1`. The last text written to the old label was a partial one, and nothing writes to that label again. The old text and the old position are overwritten by the reset in the setter.

Take the title "APA PEKERJAANMU DI DUNIA FILM?" with timeOut 1. After ten passes `charIndex` is 10, and the title label reads "APA PEKER" followed by twenty-one random characters. If `uraianHasilProfesi` runs at that point, the title stays that way for as long as the scene shows it. With the new lines, the title label receives the full thirty characters before `textGO` moves to the description label. The description then reveals from the beginning as before.

I considered two other routes. One is to reuse `SkipTypewriter`, but it only sets `charIndex` to `Length - 1`. That needs further passes on the same label, and the setter immediately points those passes at a different label, so it cannot close the old one. The other is to make a setter wait until the running reveal completes. That would delay the new text and change the pacing the rest of the sequence probably relies on. Writing `ORIGINAL_TEXT` straight into the outgoing label is the smallest change that leaves every label correct.

I will put this in one private helper placed just before the setters and call it as the first step of each of the three setters, before `textGO` is reassigned. The helper calls `StopAllCoroutines`, as `NewLineCheck` already does, so a pass waiting on its 0.05 second delay cannot raise `start` or advance `charIndex` after the reset. It then writes the full text only when the reveal is unfinished. A finished reveal has `charIndex` equal to `ORIGINAL_TEXT.Length + 1`, and its label already shows the full text. Skipping the write in that case avoids overwriting something another script may have put there since. Texts containing newlines need no special handling, because `ORIGINAL_TEXT` already holds the newline characters that `InsertNewLine` restores during passes. `munculGambarJawabanHasilPemeran` touches no label and needs no change.

Several edge cases need care. Right after `Start`, `ORIGINAL_TEXT` is the empty slot 0 and `charIndex` is 0, which does not equal `0 + 1`. Treated as unfinished, that state would write an empty string into the label named NamaUserScan. The helper therefore skips empty or null text, and a label revealing an empty string ends up empty anyway. After `LastString` on an empty slot, `charIndex` is -1, and the same check keeps the helper away from it. After `SkipTypewriter`, `charIndex` is `Length - 1`, which is still unfinished, so the full text is written. If the same setter runs twice, the label is filled with the old text and then immediately scrambled again by the new reveal on the next Update. That is harmless.

The header comment describes what the setters do, so it needs a sentence saying that a setter first completes an unfinished reveal on the label it leaves. Otherwise the comment would under-describe the setters. No public names change. Adding the component to "pnlHasilProfesi" works as before, and the label named NamaUserScan is still emptied by `Start` and untouched by the new check on the initial empty text.

A test should call `judulHasilProfesi`, run a few frames so `charIndex` is somewhere inside the title, and then call `uraianHasilProfesi`. The title label must then read exactly "APA PEKERJAANMU DI DUNIA FILM?". A second case should let the title reveal finish, change the title label's text from outside, and then call a setter. The outside text must survive. A third should call a setter straight after `Start` and check that NamaUserScan stays empty.

@@ -1,9 +1,10 @@
 /*
  * Drives a scramble-reveal on labels. Each coroutine pass shows the revealed prefix of the target
  * string followed by random characters from the chosen set, waits 0.05 seconds, and every timeOut
- * passes extends the prefix by one character. Setters choose the label by object name, put text
- * into a MultiStrings slot, reset the counters and raise start; Update then runs one pass per
- * frame while start is raised. Slots 0 and 5 are never filled here, so they stay empty.
+ * passes extends the prefix by one character. Setters first write the full text of an unfinished
+ * reveal into the label they leave, then choose the label by object name, put text into a
+ * MultiStrings slot, reset the counters and raise start; Update then runs one pass per frame while
+ * start is raised. Slots 0 and 5 are never filled here, so they stay empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -218,7 +219,23 @@
 
     // SCANN PROFESI
 
+    /// <summary>
+    /// Ends the reveal on the current label before a setter moves textGO elsewhere, so the label
+    /// being left shows its whole text instead of the last scrambled pass.
+    /// </summary>
+    private void FinishCurrentLabel()
+    {
+        // Stops a waiting pass as NewLineCheck does. A finished reveal has charIndex at
+        // ORIGINAL_TEXT.Length + 1 and its label already holds the full text, so it is left alone.
+        StopAllCoroutines();
+        if (!String.IsNullOrEmpty(ORIGINAL_TEXT) && charIndex != ORIGINAL_TEXT.Length + 1)
+        {
+            textGO.GetComponent<Text>().text = ORIGINAL_TEXT;
+        }
+    }
+
     public void judulHasilProfesi() {
+        FinishCurrentLabel();
         textGO = GameObject.Find("TextJudulProfesi");
         MultiStrings[9] = "APA PEKERJAANMU DI DUNIA FILM?";
          start = true;
@@ -236,6 +253,7 @@
     }
 
     public void uraianHasilProfesi() {
+        FinishCurrentLabel();
         textGO = GameObject.Find("hasilUraianProfesi");
         MultiStrings[6] = gcTextScript.uraian;
          start = true;
@@ -247,6 +265,7 @@
 
     public void nilaiHasilProfesi() {
         // Writes to the object named txtAngkaPersenPemeran, and no percent sign is added.
+        FinishCurrentLabel();
         textGO = GameObject.Find("txtAngkaPersenPemeran");
         MultiStrings[7] = gcTextScript.intNilai.ToString();
          start = true;
